A level object can only be moved by setting Location, and that moves nothing but the plain and scaled drawing. The collision rectangle stays where the constructor put it, and an animated object keeps drawing at its old spot. Anyone who wants to move an object as a whole has to rebuild the rectangle with the offset rules copied from the constructor and reach into the animation. Please add an opt-in way to move an object, to an absolute spot or by a delta, so its drawing, animation and collision box stay together. Also offer a way to rebuild the box after the offsets change. Setting Location on its own must keep working as it does now.

Today the object holds three independent notions of where it is. The first is `location`, which the plain and scaled branches of Draw use. The second is `animation.position`, which the constructor sets once to `startLocation` when `isAnimation` is true. The third is `boundingRec`, which the constructor computes once from `startLocation`, the texture's Width and Height and the four offsets. The Location setter writes only `location`, and the comments on Location and on the offset properties say so. The header comment says the constructor "fixes" the rectangle.

That is a real gap for anything that wants to relocate an object. After a move the object draws in one place and collides in another. For an animated object it does not even draw in the new place. The only workaround is for the caller to rebuild the Rectangle by hand. That means repeating the constructor's formula: X plus `xBoundingOffset`, Y plus `yBoundingOffset`, width minus `xWidthBoundingOffset`, height minus `yHeightBoundingOffset`. The caller also has to set the animation position separately. Every such caller then carries a private copy of a rule that belongs to this class.

I do not want to change the Location setter itself to drag the rectangle along, even though that looks like the obvious fix. In the tests, the bird's position is set through Location and BoundingRec is read afterwards, in assertions tied to other positions. Making Location move the rectangle would quietly change what those reads return. The same reasoning keeps Update untouched. It only advances the animation, and applying `xSpeed` and `ySpeed` there would start moving every object that has speeds stored today. So the new behaviour has to be opt-in.

The plan is a small set of public methods. `RebuildBoundingRec` recomputes `boundingRec` from the current `location`, `objTexture` and the four offset fields, using exactly the constructor's formula. `MoveTo(Vector2)` sets `location`, sets `animation.position` when `isAnimation` is true, and then rebuilds the rectangle. `MoveBy(Vector2)` is `MoveTo(location + offset)`. The constructor then assigns `location = startLocation` first and calls `RebuildBoundingRec()` instead of keeping its own copy of the formula. That way the two can never drift apart.

The constructor must give the same rectangle as before. At that point `objTexture` has already been assigned from `texture`, and `location` is `startLocation`. The offset fields have been assigned from `xOffSet`, `yOffSet`, `xWidthOffSet` and `yHeightOffset`. The inputs are therefore identical, including the `(int)` truncation of the float coordinates. Take the worked example in the constructor comment: a start of (100,50), offsets 4 and 6, width and height offsets 8 and 12, and a 64x64 texture. Both the old and new lines give (104,56,56,52), so that comment stays correct. I only reword "computed once" to "built", since the rectangle can now be rebuilt later. A cloud placed at (-258, 0) with zero offsets still gets an X of -258.

Now the same object under each kind of move. Setting Location to (200,80) today, and still after this change, leaves BoundingRec at (104,56,56,52). If the object is animated, it keeps drawing at (100,50). With `MoveTo(new Vector2(200, 80))`, the rectangle becomes (204,86,56,52) and the animation position becomes (200,80). A following `MoveBy(new Vector2(10, -5))` puts `location` at (210,75) and the rectangle at (214,81,56,52).

The rebuild uses the whole texture size, just as the constructor does. For an animated sprite sheet that means the full sheet width rather than one frame. That is probably not ideal, but it is the existing rule, and changing it would alter the rectangle of every animated object. I also leave `scaleObj` out of the rectangle, because the constructor ignores it too. The rebuild's doc comment says that scaling is not taken into account, so nobody assumes otherwise. If a caller replaces ObjTexture, a later rebuild picks up the new texture's size, which seems right.

One edge case is the animated object. `MoveTo` checks `isAnimation` rather than testing `animation` for null, matching how Update and Draw already decide. A caller who nulls out Animation on an animated object would hit a null reference there, just as Update would. Another edge case is that `MoveBy` starts from `location`, not from `animation.position`. If someone has set Location directly on an animated object, the two can differ, and `MoveBy` follows `location`. After the first `MoveTo` they agree again.

Several comments need to match the new behaviour. The header should say the constructor builds the rectangle and that MoveTo and MoveBy move location, animation and rectangle together, while the Location and offset setters still leave it alone. The offset-property comment should point to `RebuildBoundingRec` instead of telling callers to rebuild the rectangle themselves. The Location comment stays true, and I add that MoveTo or MoveBy moves all three. The Update comment about speeds not being applied is still accurate, because `MoveBy` takes an explicit delta and never reads `xSpeed` or `ySpeed`.

A test should check three things. The constructor still produces (104,56,56,52) for the commented example. `MoveTo` on a plain object shifts BoundingRec by exactly the delta and keeps its size. `MoveTo` on an animated object also updates `Animation.position`. Another test should change XBoundingOffset and confirm that BoundingRec is unchanged until `RebuildBoundingRec` is called, after which X reflects the new offset. A last test should pin down that setting Location alone still leaves BoundingRec where it was.

@@ -1,7 +1,9 @@
 /*
  * A single placeable level object that draws in one of three ways: as an animated sprite through
- * the animate class, as a texture scaled per axis, or as a plain texture. The constructor fixes
- * the collision rectangle from the start location, the texture size and four offsets. Movement
+ * the animate class, as a texture scaled per axis, or as a plain texture. The constructor builds
+ * the collision rectangle from the start location, the texture size and four offsets. MoveTo and
+ * MoveBy shift the location, the animation and that rectangle together, while the Location and
+ * offset setters still leave the rectangle where it is. Movement
  * flags, speeds, the visible level range, type and collision flag are stored and exposed through
  * properties, but this class does not act on them. Update only advances the animation, and Draw
  * picks the rendering path from isAnimation first, then isScaled.
@@ -100,12 +102,11 @@
             xWidthBoundingOffset = xWidthOffSet;
             yHeightBoundingOffset = yHeightOffset;
 
-            // The rectangle is computed once from the whole texture size. For example, a start of
+            // The rectangle is built from the whole texture size. For example, a start of
             // (100,50), offsets 4 and 6, width and height offsets 8 and 12, and a 64x64 texture
             // give a rectangle of (104,56,56,52).
-            boundingRec = new Rectangle((int)startLocation.X + xOffSet, (int)startLocation.Y + yOffSet,
-                texture.Width - xWidthOffSet, texture.Height - yHeightOffset);
             location = startLocation;
+            RebuildBoundingRec();
 
             this.movesX = movesX;
             this.movesY = movesY;
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// Setting any of the offset properties does not recompute BoundingRec; callers must
-        /// rebuild it themselves.
+        /// Setting any of the offset properties does not recompute BoundingRec; call
+        /// RebuildBoundingRec afterwards to apply the new offsets at the current location.
         /// </summary>
         public int XBoundingOffset
         {
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// Changing Location moves only the plain and scaled draws, not BoundingRec or the
-        /// animation.
+        /// animation. Use MoveTo or MoveBy to move all three together.
         /// </summary>
         public Vector2 Location
         {
@@ -269,6 +270,38 @@
             set { scaleObj = value; }
         }
 
+
+        /// <summary>
+        /// Rebuilds BoundingRec from the current location, texture size and four offsets, using
+        /// the same rule as the constructor. Scaling is not taken into account.
+        /// </summary>
+        public void RebuildBoundingRec()
+        {
+            boundingRec = new Rectangle((int)location.X + xBoundingOffset, (int)location.Y + yBoundingOffset,
+                objTexture.Width - xWidthBoundingOffset, objTexture.Height - yHeightBoundingOffset);
+        }
+
+        /// <summary>
+        /// Moves the object as a whole: the draw location, the animation position when the object
+        /// is animated, and BoundingRec all follow newLocation.
+        /// </summary>
+        public void MoveTo(Vector2 newLocation)
+        {
+            location = newLocation;
+            if (isAnimation)
+            {
+                animation.position = newLocation;
+            }
+            RebuildBoundingRec();
+        }
+
+        /// <summary>
+        /// Shifts the object by offset from its current location; see MoveTo.
+        /// </summary>
+        public void MoveBy(Vector2 offset)
+        {
+            MoveTo(location + offset);
+        }
 
         /// <summary>
         /// Only the animation advances here; speeds and the move flags are not applied to the
